While the updater runs, only the request for update.txt is ever given up on. If the connection goes dead during a text, picture or actor archive, an md5.txt or a resource chunk, the panel sits on a frozen percentage for good and the player has to kill the game. The limit on update.txt is also 300 frames, so it depends on frame rate and can cut off a slow but live connection.

Any update request that receives no data for about fifteen seconds of real time should end as a failed update, dropping the dead request. Downloads that still make progress must never be cut off.

The timeout today lives at the tail of Update. It returns early unless m_bUpdateing is set and m_iCounter is not negative, then adds one per frame and, at 300, stops all coroutines and calls SetPhase with Failed. CheckUpdate raises the flag before it builds the update.txt address, zeroes the counter when that request starts, and switches both off as soon as the request returns. The comment beside the flag says plainly that it covers update.txt only.

Every other request in the class is a bare yield. The text, picture and actor archives each create a WWW, set its priority, store it in m_downloadingWWW and yield on it. The resource chunks and md5.txt do the same. A check of the error property follows each yield, but that check only helps when the request comes back. If the socket stays open and no bytes arrive, the coroutine may never resume, and nothing in Update looks at the request except to draw the bar.

The second weakness is the unit. Three hundred frames is five seconds at 60 frames per second, ten seconds at 30, and two and a half at 120. The same server and the same network therefore pass on a slow device and fail on a fast one. It also measures total duration instead of silence, so an update.txt that is trickling in slowly gets cut off just like one that is dead.

The obvious small step is to raise the existing flag and counter around the other five requests. I reject it because a total-time limit is wrong for archives: a large zip on a slow line can legitimately take minutes, and any number I pick is either too short for it or useless for a dead connection. What separates the two cases is whether data is still arriving, so that is what the check has to look at.

WWW offers two measures of that, progress and bytesDownloaded. I choose the byte count. Progress is a fraction that needs the server to announce a length, and it may stay flat without one, which would make a healthy download look dead. The byte count moves whenever something is received. I compare it for any difference and not only for growth, because a redirect could probably make it restart from a lower value, and that is activity too.

For the clock I add up Time.unscaledDeltaTime while the byte count stands still and reset the sum when it changes. A raw sum has a trap: unpacking runs synchronously inside the coroutine, so the frame after a big archive can be many seconds long, and a suspended application can produce one huge frame on return. Either would eat the whole allowance at once, just as the next request begins. Capping one frame's contribution at one second means the limit is only reached over at least fifteen separate frames with no data.

Fifteen seconds is a judgement. It is longer than the present limit at ordinary frame rates, so update.txt becomes more patient on most devices, while a player still gets an answer within a tolerable wait. The cost is that a server which needs more than fifteen seconds before its first byte now fails where an archive request used to wait. For static zip and text files I accept that, and a constant keeps it easy to tune.

Take an archive that stops arriving at 40 percent. Under the present lines m_bUpdateing is false by then, because it was cleared when update.txt returned, so Update returns at its first check every frame and the label keeps showing the same 40 percent. Under the new lines the byte count stops changing, the stall time climbs by each frame's length, and once it reaches 15 the request is abandoned and the phase becomes Failed.

Now take an update.txt that needs eight seconds and delivers a few bytes every second, on a device at 60 frames per second. Today the counter reaches 300 after five seconds and the check fails, although the file is on its way. With the new check each arriving piece sets the stall time back to zero, it never gets much past one second, and the request completes normally.

To keep all six requests in step I route their creation through one method, StartWatchedDownload, which builds the WWW, sets the Highest priority, stores it in m_downloadingWWW and starts the watch with a clean state. Repeating the watch setup at six places would invite the next request to miss it, which is how the gap probably arose. The one side effect is that update.txt now also sits in m_downloadingWWW. The phase is meant to be None at that point and the bar is only drawn while Loading, so this should show nowhere.

I do not want a matching call to end the watch after each yield, because there are several failure exits and one would be forgotten. Instead the watch ends itself: when Update finds the request done, with or without an error, it clears the reference. If the coroutine resumes first and starts another request in the same frame, the new one simply replaces the old. A request that has finished can therefore never be declared stalled, even if its unpacking takes a long time.

When the limit is reached, the order matters. I clear the watch first so the same stall cannot fire twice, then stop the coroutines as the present code does, so that neither an inner download nor the coroutine waiting on it can go on and announce success. Only then do I dispose of the request, since nothing yields on it any more, and clear m_downloadingWWW so the bar cannot read a disposed object. Without the disposal a retry would compete with the old transfer. Whether Dispose returns promptly on every target platform still has to be checked on a device.

Reporting stays on the existing route through SetPhase with Failed, which probably shows the retry dialog that other download errors already lead to. Whether a retry skips finished archives depends on the version numbers kept elsewhere, and that part I leave as it is. The public static fields such as m_strUpdateUrl and m_strWebKey, which other classes read, play no role here. The comments that speak of counting frames become false and have to be reworded, including the one at the head of the file.

A test should pin down four things: a request whose byte count never moves ends in Failed after about fifteen seconds at both a low and a high frame rate; one that receives a byte every ten seconds is never failed; a single frame of thirty seconds adds no more than one second; and a completed request clears the watch. The first should be run against an archive and a chunk as well as update.txt, since those are the cases that wait without limit today.

@@ -6,7 +6,8 @@
  * version is behind, it asks the user before DownLoadAndUpdate fetches each version's MD5 list and
  * numbered zip chunks. The coroutines report outcomes through m_phase via SetPhase, which shows
  * retry dialogs on failure and calls StartGame on success. Update turns m_phase, the current WWW
- * and the chunk sizes into the progress bar, and runs a frame-count timeout.
+ * and the chunk sizes into the progress bar, and fails any request that receives no data for
+ * STALL_LIMIT_SECONDS.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,29 @@
 	UpdatePhase m_phase;
 	
 	/// <summary>
-	/// Frames counted while update.txt downloads; -1 switches the timeout check in Update off.
-	/// </summary>
-	int m_iCounter;
-	bool m_bUpdateing;
+	/// Longest time, in seconds, a request may go without receiving data before it is abandoned
+	/// and the update is reported as Failed.
+	/// </summary>
+	const float STALL_LIMIT_SECONDS = 15f;
+	/// <summary>
+	/// Most seconds a single frame may add to the stall time, so one long frame, caused by
+	/// unpacking an archive or by the application being suspended, does not look like a dead
+	/// connection.
+	/// </summary>
+	const float STALL_MAX_STEP = 1f;
+	
+	/// <summary>
+	/// Request that is checked for stalling; null while no request is running.
+	/// </summary>
+	WWW m_watchedWWW;
+	/// <summary>
+	/// Byte count of the watched request when it last changed.
+	/// </summary>
+	int m_iWatchedBytes;
+	/// <summary>
+	/// Seconds since the byte count of the watched request last changed.
+	/// </summary>
+	float m_fStallSeconds;
 
     public static int m_iPackVer = 1;
 	public static int m_iSmaVer = 1;
@@ -125,8 +145,8 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame. While Loading, it refreshes the label and slider; while m_bUpdateing, it
-	/// counts frames toward the update.txt timeout.
+	/// Runs every frame. While Loading, it refreshes the label and slider; while a request is
+	/// running, it checks that data still arrives.
 	/// </summary>
 	void Update() {
 		if (m_phase == UpdatePhase.Loading) {
@@ -174,26 +194,63 @@
 			SetProgress(percent);
 		}
 		
-		if (m_bUpdateing == false) {
+		UpdateStallWatch();
+	}
+	
+	/// <summary>
+	/// Starts a request and puts it under the stall check in Update. Every download of this class
+	/// begins here, so none of them can wait forever on a dead connection. The caller yields on the
+	/// returned request and handles its error as usual.
+	/// </summary>
+	WWW StartWatchedDownload(string strUrl) {
+		WWW www = new WWW(strUrl);
+		www.threadPriority = ThreadPriority.Highest;
+		m_downloadingWWW = www;
+		
+		m_watchedWWW = www;
+		m_iWatchedBytes = 0;
+		m_fStallSeconds = 0;
+		return www;
+	}
+	
+	/// <summary>
+	/// Measures how long the watched request has received nothing. Example: a request that gets some
+	/// bytes every 10 seconds is never abandoned, however long it takes in total; one that stays at
+	/// the same byte count for STALL_LIMIT_SECONDS is.
+	/// </summary>
+	void UpdateStallWatch() {
+		if (m_watchedWWW == null) {
 			return;
 		}
 		
-		if (m_iCounter < 0) {
+		// A finished request, failed or not, is handled by the coroutine that yields on it.
+		if (m_watchedWWW.isDone) {
+			m_watchedWWW = null;
 			return;
 		}
 		
-		// timeout
-		m_iCounter = m_iCounter + 1;
-		// The limit counts frames, not seconds, so the real wait depends on frame rate. Stopping
-		// all coroutines also ends the pending update.txt request before the failure dialog
-		// appears.
-		if (m_iCounter >= 300) {
-			IcLog.Log("m_iCounter1");
-			m_iCounter = -1;
-			m_bUpdateing = false;
-			StopAllCoroutines();
-			SetPhase(UpdatePhase.Failed);
-		}
+		int iBytes = m_watchedWWW.bytesDownloaded;
+		if (iBytes != m_iWatchedBytes) {
+			m_iWatchedBytes = iBytes;
+			m_fStallSeconds = 0;
+			return;
+		}
+		
+		m_fStallSeconds += Mathf.Min(Time.unscaledDeltaTime, STALL_MAX_STEP);
+		if (m_fStallSeconds < STALL_LIMIT_SECONDS) {
+			return;
+		}
+		
+		WWW stalledWWW = m_watchedWWW;
+		m_watchedWWW = null;
+		IcLog.LogError("download " + stalledWWW.url + " stalled at " + iBytes + " bytes.");
+		
+		// The coroutines are stopped first, so nothing yields on the request any more when it is
+		// disposed and no outer coroutine goes on to report Success.
+		StopAllCoroutines();
+		m_downloadingWWW = null;
+		stalledWWW.Dispose();
+		SetPhase(UpdatePhase.Failed);
 	}
 	
 	/// <summary>
@@ -366,10 +423,6 @@
 		
 		this.SetDetail(Language.Get("ReadVersion"));
 		
-		// Arms the frame timeout in Update for the update.txt request only; it is disarmed as soon
-		// as the request returns.
-		m_bUpdateing = true;
-		
 		string updateFileName = "update.txt";
 		string newUrl;
 		string url = string.Format("{0}/{1}", m_strUrlPrefix, updateFileName);
@@ -383,12 +436,8 @@
 		}
 		
 		IcLog.Log("start download " + newUrl);
-		WWW www = new WWW(newUrl);
-		www.threadPriority = ThreadPriority.Highest;
-		m_iCounter = 0;
+		WWW www = StartWatchedDownload(newUrl);
 		yield return www;
-		m_bUpdateing = false;
-		m_iCounter = -1;
 		
 		if (!string.IsNullOrEmpty(www.error)) {
 			IcLog.LogError("download update.txt failed. /n" + www.error);
@@ -467,9 +516,7 @@
 						strTxtDown = "gg";
 					}
 					SetPhase(UpdatePhase.Loading);
-					WWW MyWww = new WWW(strTxtDown);
-					MyWww.threadPriority = ThreadPriority.Highest;
-					m_downloadingWWW = MyWww;
+					WWW MyWww = StartWatchedDownload(strTxtDown);
 					yield return MyWww;
 					
 					if (MyWww.error != null) {
@@ -518,9 +565,7 @@
 						}
 						SetPhase(UpdatePhase.Loading);
 						
-						WWW MyWww = new WWW(strPicDown);
-						MyWww.threadPriority = ThreadPriority.Highest;
-						m_downloadingWWW = MyWww;
+						WWW MyWww = StartWatchedDownload(strPicDown);
 						yield return MyWww;
 						if (MyWww.error != null) {
 							this.SetPhase(UpdatePhase.Failed);
@@ -568,9 +613,7 @@
 					}
 					SetPhase(UpdatePhase.Loading);
 					
-					WWW MyWww = new WWW(strPicDown);
-					MyWww.threadPriority = ThreadPriority.Highest;
-					m_downloadingWWW = MyWww;
+					WWW MyWww = StartWatchedDownload(strPicDown);
 					yield return MyWww;
 					if (MyWww.error != null) {
 						this.SetPhase(UpdatePhase.Failed);
@@ -689,10 +732,7 @@
 			for (int j = info.downloadedCount + 1; j <= info.GetCount(); j++) {
 				string strDown = string.Format("{0}/update/{1}/{2}.zip", m_strUrlPrefix, info.ver, j);
 				IcLog.Log("start download " + strDown );
-				WWW www = new WWW(strDown);
-				www.threadPriority = ThreadPriority.Highest;
-				
-				m_downloadingWWW = www;
+				WWW www = StartWatchedDownload(strDown);
 				yield return www;
 				
 				if (!String.IsNullOrEmpty(www.error)) {
@@ -752,10 +792,7 @@
 		string strDown = string.Format("{0}/update/{1}/{2}", m_strUrlPrefix, info.ver, "md5.txt");
 		IcLog.Log( "start download " + strDown );
 		
-		WWW www = new WWW(strDown);
-		www.threadPriority = ThreadPriority.Highest;
-		
-		m_downloadingWWW = www;
+		WWW www = StartWatchedDownload(strDown);
 		yield return www;
 		
 		if (!String.IsNullOrEmpty(www.error)) {
